The sorting tests can only play a minigame all right or all wrong, so nothing covers the usual case of a player who makes one slip and sorts the rest correctly. The helper that drives the game should be able to make a chosen number of wrong drags before sorting the rest properly. A test should show that a game with one wrong bin still reaches a result and returns to exploring.

Today `Sort(Game game, bool right)` waits for a first piece or a result text. It then loops while `Flying()` returns a piece, and picks the bin from a single flag for every drag. With `right` it builds the bin from the lowercased trash type. Without it, ALUM goes to `paperBin` and every other type goes to `alumBin`. Because the flag is fixed for the whole loop, the tests can only express two extremes: the win in the u1 test and the failure in the s3 test. A mixed game, where one piece lands in the wrong bin and the others in their own, cannot be driven through this helper at all. It is also the more realistic path through the minigame.

I want the bin choice to depend on how many pieces have already been dragged. A new overload `Sort(Game game, int mistakes)` sends the first `mistakes` drags to the wrong bin and every later one to the right bin. The existing `Sort(game, bool)` becomes a one-line forward: `true` maps to 0 mistakes, `false` maps to `int.MaxValue`. This keeps every current call site and its behaviour unchanged. I considered making the wrong choice random or taking a predicate on the piece. The ordering from `Flying()` is already deterministic, though, and a count is the smallest thing that lets a test say "one slip". Randomness would make the runs unrepeatable.

Inside the loop, a counter `dragged` is compared against `mistakes` with `dragged++ >= mistakes`. With `Sort(game, true)` that is `Sort(game, 0)`: the first drag compares 0 >= 0 and is right, as is every drag after it, the same as before. With `Sort(game, false)` the limit is `int.MaxValue`, which no realistic count reaches, so every drag is wrong, also as before. With `Sort(game, 1)` the first drag compares 0 >= 1, which is false. That piece goes to `paperBin` if it is ALUM and to `alumBin` otherwise. The second drag compares 1 >= 1 and goes to its own bin, and so does everything after it.

For the new test I run u1, the level that the all-right test already wins, and call `Sort(game, 1)`. I do not know for certain whether one wrong bin on that level ends in a win or a failure. The green point cost probably depends on game tuning, so I do not pin the outcome. The loop in `Sort` can also end when its unasserted `Until` times out between pieces. For that reason the test does not assume the result text is filled when `Sort` returns. It asserts with `game.Until(..., 20)` that `SuccessText` becomes non-empty.

The test then presses `EndGameButton` and checks that the state is back to `Exploring`. Together these pin down that a mixed game settles on some result and can be closed like the pure ones. The existing doc comment on the bool overload stays true, and the comment describing how a right or wrong drag builds its bin name still holds for each individual drag.

@@ -37,13 +37,21 @@
     }
 
     /// <summary>Drags each item onto its own bin, or onto the wrong one.</summary>
-    static void Sort(Game game, bool right)
+    static void Sort(Game game, bool right) => Sort(game, right ? 0 : int.MaxValue);
+
+    /// <summary>
+    /// Drags the first <paramref name="mistakes"/> items onto a wrong bin and every later one
+    /// onto its own bin.
+    /// </summary>
+    static void Sort(Game game, int mistakes)
     {
         // Waits until the result text is filled or a first piece appears; if neither happens
         // within the limit of 20, the test fails.
         Assert.True(game.Until(() => GameObject.Find("SuccessText").GetComponent<SpriteText>().Text != "" || Flying() != null, 20));
+        int dragged = 0;
         while (Flying() is EZDraggableTrash item)
         {
+            bool right = dragged++ >= mistakes;
             // A right drag builds the bin from the lowercased type, e.g. ALUM gives "alumBin"; a
             // wrong drag sends ALUM to paperBin and every other type to alumBin.
             string bin = right ? item.trashType.ToString().ToLower() + "Bin" : (item.trashType == EZDraggableTrash.dragTrashType.ALUM ? "paperBin" : "alumBin");
@@ -76,6 +84,17 @@
         Assert.False(GameObject.Find("CollectionSite").renderer.enabled);
         game.Do("wait 300");
         Assert.True(GameObject.Find("CollectionSite").renderer.enabled);
+    }
+
+    [Fact]
+    public void OneWrongBinAmongRightOnesStillEndsTheGame()
+    {
+        using var game = AtTheSite("u1");
+        Sort(game, 1);
+        // Sort's loop may also end on a timeout between pieces, so the result text is awaited here.
+        Assert.True(game.Until(() => GameObject.Find("SuccessText").GetComponent<SpriteText>().Text != "", 20));
+        game.Do("press EndGameButton");
+        Assert.Equal(State.Exploring, TrashersGameManager.CurrentGameState);
     }
 
     [Fact]
